On Android the back key does nothing before the first tap or during a run; it only works once the run has ended. Pressing back mid-run should pause the game, as leaving the app does, and pressing it on the tap-to-start screen should return to the merge scene.

Today `Update` checks `KeyCode.Escape` only in the `GameStep.End` case, where it loads "MergeScene". In the `Start` step the key is never read, so pressing the Android back key mid-run leaves the bird flying while the player expects a pause. The `TapToStart` step falls through to `default` and ignores input entirely, so a player who opened a level by mistake has no hardware way out. The game already pauses when the app is hidden: `OnGameHide` calls `TryShowPause` during `Start`. That is the behaviour back should copy.

In the `Start` case I put the check after the `HasTopUI()` early return. That way a back press with a dialog open is left to the dialog, as touches are, and does not stack a pause on top of it. The branch calls `TryShowPause` and returns, so the same frame's touch is not also taken as a tap. I reuse `TryShowPause` rather than calling `PauseGame` directly, because it already skips when `stopped` is set and goes through `DoPause`, which opens the pause dialog with its resume and restart callbacks. For `TapToStart` I add a case that does what `End` does, `SceneManager.LoadScene("MergeScene")`, also guarded by `!HasTopUI()` so a store dialog opened from the start screen is not torn away. The dialog comment in the `Start` case has to mention the back key as well, or it becomes incomplete.

Take a back press during `Start` with no dialog. Today nothing happens and the bird keeps moving at `GetCurrentSpeed()`. With the change, `stopped` becomes true and the pause dialog appears; from the next frame `Update` returns early until the player resumes. On the start screen today back is ignored; with the change the merge scene loads. With a dialog open, both steps behave as now. `TapToStart` is also entered after `ReviveGame`, so back there now leaves the level instead of reviving. That matches giving up the run.

A test should press Escape after `OnTapToStart` and check that the game is paused and the pause dialog is shown. It should press Escape before tapping and check that the merge scene loads. It should also press Escape with a dialog open and check that the game step does not change.

@@ -104,8 +104,13 @@
                 UpdateLevelProgress();
                 CheckGameOver();
                 // While a dialog is open, timers and physics checks still run but touches are not
-                // taken as taps.
+                // taken as taps and the back key is left to the dialog.
                 if (HasTopUI()) {
+                    return;
+                }
+                // The back key pauses the run the same way leaving the app does.
+                if (Input.GetKeyDown(KeyCode.Escape)) {
+                    TryShowPause();
                     return;
                 }
                 if (Input.touchCount > 0) {
@@ -118,6 +123,13 @@
                 break;
             case GameStep.End:
                 if (Input.GetKeyDown(KeyCode.Escape))
+                {
+                    SceneManager.LoadScene("MergeScene");
+                }
+                break;
+            case GameStep.TapToStart:
+                // Before the first tap the back key leaves the level, as it does once the run has ended.
+                if (!HasTopUI() && Input.GetKeyDown(KeyCode.Escape))
                 {
                     SceneManager.LoadScene("MergeScene");
                 }
